When the layer cannot supply a cluster's image straight away, that cluster is missing from the paint, so the map looks empty where clusters exist. Let users of the renderer choose a colour in which such clusters are outlined at the place and size their image will take. Without a chosen colour, painting must stay exactly as it is today.

RenderCluster asks the layer for an image through BeginGetImage and draws only if the result reports CompletedSynchronously. There is no other branch, so a cluster whose image is still on its way leaves no mark at all. The cluster itself is already known at that moment: its position and size come from GetClusterOnMapRectangle, which needs the map and the cluster but not the bitmap. A person looking at the map cannot tell "no clusters here" from "clusters here, pictures pending", although the renderer has enough information to show the difference.

I want this to be opt-in, because existing applications probably expect an undecorated map until the images arrive. A single Color property is the smallest setting that does the job: Color.Empty is the default value of the struct and naturally means "draw nothing", so no separate on/off switch is needed. Accepting a Pen would allow dashes and widths, but it raises the question of who disposes it. With a colour, the renderer creates its own pen and disposes it within the same call. RenderCluster is virtual, so a subclass could do this already, but it would have to repeat the image request to learn whether the image is pending, which is a poor price for an outline.

Take a cluster whose map rectangle is (84,64,32,32). If its image is ready, both the present lines and the new ones call DrawImage with that rectangle. If it is pending, the present lines draw nothing, and the new ones also draw nothing while the colour is empty. With Color.Gray set, they call DrawRectangle at 84,64 with width and height 31. The subtraction matters: DrawRectangle includes the far edge, so 31 covers pixels 84 to 115 across and 64 to 95 down, the same 32 by 32 area the image will fill. Passing 32 would spill one pixel to the right and below.

The pending branch still does not call EndGetImage, since that could block the paint until the image arrives. Nor does it schedule a repaint: the header comment describes the layer's change event queueing an Invalidate, and the picture replaces the outline on whichever later paint finds it ready. Whether every layer raises that event when a single image arrives still has to be checked, but the outline does not make that any worse. Setting the colour likewise takes effect from the next paint, which the property's comment should say. The header and the comment in RenderCluster both state that a pending cluster is simply skipped, so both need to mention the outline.

A test should use a stub layer with a controllable CompletedSynchronously and paint onto a bitmap. It should pin down that a pending cluster leaves the bitmap untouched by default, that with a colour set the border pixels change while those just outside the rectangle do not, and that a ready image is drawn without any outline.

@@ -1,8 +1,9 @@
 /*
  * Draws cluster images on a map and finds the cluster under a point. Render records the MapCtrl it
  * paints on and asks the layer for clusters sized for the current zoom and visible area. It then
- * draws each cluster image the layer can supply synchronously; anything that would complete
- * asynchronously is skipped for that paint. The layer's change event runs OnUpdate, which queues
+ * draws each cluster image the layer can supply synchronously; an image that would complete
+ * asynchronously is skipped for that paint, and its cluster is outlined instead if
+ * PendingClusterColor is set. The layer's change event runs OnUpdate, which queues
  * an Invalidate on the recorded map through BeginInvoke, so the next paint fetches clusters again.
  * BoundMap is read and written under lock(this) between Render and OnUpdate. Disposing sets Layer
  * to null, which unhooks the event.
@@ -125,8 +126,8 @@
             RenderContext rc, Cluster cluster)
         {
             IAsyncResult imageAsync = Layer.BeginGetImage(cluster.ImageId, null, null);
-            // When the image is not ready synchronously, this cluster is not drawn on this paint
-            // and EndGetImage is not called for it.
+            // When the image is not ready synchronously, EndGetImage is not called for it and this
+            // paint shows at most an outline of the cluster.
             if (imageAsync.CompletedSynchronously)
             {
                 #region Draws images synchronously
@@ -136,6 +137,29 @@
                 graphics.DrawImage(bitmap, imageRectangle);
                 #endregion
             }
+            else if (!PendingClusterColor.IsEmpty)
+            {
+                #region Outlines clusters with pending images
+                Rectangle pendingRectangle = GetClusterOnMapRectangle(rc.Map, cluster);
+                // DrawRectangle includes the far edge, so one pixel less on each axis covers
+                // exactly the area the image will take.
+                using (Pen pen = new Pen(PendingClusterColor))
+                    graphics.DrawRectangle(pen, pendingRectangle.X, pendingRectangle.Y,
+                        pendingRectangle.Width - 1, pendingRectangle.Height - 1);
+                #endregion
+            }
+        }
+
+        private Color m_pendingClusterColor = Color.Empty;
+
+        /// <summary>
+        /// Outline color for clusters whose image is not ready yet. Color.Empty, the default,
+        /// draws no outline. A new value takes effect from the next paint.
+        /// </summary>
+        public Color PendingClusterColor
+        {
+            get { return m_pendingClusterColor; }
+            set { m_pendingClusterColor = value; }
         }
 
         public virtual RenderMode RequiredRendermodes
